The toolbar registration tests claim more than they check. The case that registers "Plot" twice passes the same toolbar object both times, although its comment speaks of a second toolbar of the same name. It also never counts the toolbar rows, so a duplicate bar could go unnoticed. Nothing covers two toolbars with different names. Please cover a separate toolbar object that reuses a name, and two differently named toolbars that each own their button, and have the existing case confirm that a single toolbar row is stored. All existing checks must stay.

The present case builds one ToolBar with SetName "Plot", gives it one button named PRINT, and calls InitFilterApplication on it twice with the same two hashtables and the same ToolBarList. It then reads the ID of the "Plot" row, checks that it is not zero, checks that TB_GN_TOOLBAR_ITEM holds one row, and checks that the BAR_ID of that row equals the ID. That is a sound start, but it leaves two holes in exactly the behaviour it is meant to guard.

The first hole is the bar count. The comment above the second call says it must add neither a second bar nor a second item, yet only the items are counted. The bar is read with a scalar query on NAME='Plot', and a scalar query returns one value however many rows match. The file's own header promises one TB_GN_TOOLBAR row, so the promise is written down but not tested.

A concrete example shows it. Suppose the second registration wrongly stores another "Plot" row, so the table holds IDs 1 and 2, while the single item still carries BAR_ID 1. If the scalar query hands back 1, the present assertions see a nonzero ID, one item, and a matching BAR_ID, and the case passes. With a count of TB_GN_TOOLBAR compared to 1, the same state gives 2 and the case fails, which is what I want.

The second hole is in what gets registered. The comment before the first call talks about a second application toolbar of the same name meeting the tables the first one filled, but the object in both calls is the same bar. If the registration remembered something on the toolbar or on the button itself, that would be enough to satisfy this case. Only a distinct ToolBar with the same name and its own button shows that the name is what decides.

The third gap is the opposite direction. Every check here concerns a single toolbar, and nothing says when a second bar row must be added. A registration that folded every toolbar into the first stored bar would still pass. Two toolbars, "Plot" with PRINT and "Edit" with COPY, pin that down: there have to be two bar rows with different IDs, PRINT has to point at the first and COPY at the second.

Writing those cases in the current shape would mean repeating the button setup and the hashtable and list setup in each of them. I prefer two small private helpers. AddButton creates a button, sets its internal name, puts it on a bar and returns it, so the caller can hold it in a using statement. Register takes the toolbars in order and runs InitFilterApplication on each with one shared pair of hashtables and one shared bar list.

The sharing is the part I must not lose. The present case passes the same items, filters and bars to both calls, while it makes a new ConnectionTools for each. Register does the same, creating the shared objects once before its loop and the ConnectionTools inside it. Register(bar, bar) is therefore the same sequence of calls the existing case makes today, and its meaning does not change. I considered fields on the test class for the shared objects, but locals in one method keep their lifetime obvious and leave the constructor alone.

Passing the toolbars as a params array also makes each case read as its own scenario: the same bar twice, two bars of one name, two bars of different names. A theory with inline names would be shorter on paper, but the three scenarios expect different counts and different ownership, so the expectations would have to become parameters as well. Separate facts with plain names say more when one of them fails.

Disposal deserves a look, since there are now two bars and two buttons alive at once. Today the button is declared after the bar, so it is disposed before it. In the new cases both bars come first and both buttons after them, so the buttons again go first. AddButton hands ownership to the using statement in the test, so nothing needs to be tracked elsewhere.

There is an edge in the ownership checks. A scalar query that finds no row probably ends up as zero after the conversion to Int64, so two missing rows could compare as equal. That is why the case with different names first requires two rows in TB_GN_TOOLBAR and then requires plotId and editId to differ. For the same reason the case with one reused name counts both tables instead of only comparing IDs. In the existing case the check against zero stays as it is.

I keep the new expectations to what the comments and assertions already state. I do not check the stored captions, because which value ends up in that column still has to be confirmed, and I do not test a same-named toolbar that brings a different button, because nothing here says whether that button should be added. One button per bar is enough to prove ownership. That registration goes by name is probably how the product code works, as the existing comment implies; if it does not, the new case is the right place to find out.

The comments have to follow. The header now describes repeated registration under one name and the separate rows for different names, and the class summary speaks of toolbars in the plural. The remark about a second toolbar of the same name leaves the case that never had one, and a new case takes over that scenario. The other remark, that the second call shares the hashtables and the list, stays beside the call it explains, and the note about NAME moves to the helper that sets the name.

@@ -1,6 +1,7 @@
 /*
- * Tests that registering an application toolbar twice under the same name leaves one TB_GN_TOOLBAR
- * row and one item row that points at its ID. Each test gets two new SQLite files, one for data
+ * Tests that registering an application toolbar again under the same name leaves one TB_GN_TOOLBAR
+ * row and one item row that points at its ID, and that toolbars of different names get a row each
+ * and keep their own buttons. Each test gets two new SQLite files, one for data
  * and one for the sys connection, builds both tables in the constructor and deletes the files in
  * Dispose.
  */
@@ -19,7 +20,7 @@
 namespace Autodesk.Map.IM.Forms.Tests
 {
     /// <summary>
-    /// The registration of an application toolbar and its buttons in TB_GN_TOOLBAR and
+    /// The registration of application toolbars and their buttons in TB_GN_TOOLBAR and
     /// TB_GN_TOOLBAR_ITEM, on an SQLite file holding both tables.
     /// </summary>
     public class ToolBarFilterTests : IDisposable
@@ -80,6 +81,29 @@
         }
 
         /// <summary>
+        /// Puts a new button on the bar. The name is the one the item row stores in NAME.
+        /// </summary>
+        private static ToolBarButton AddButton(ToolBar bar, string name, string caption)
+        {
+            var button = new ToolBarButton();
+            button._Internal.Name = name;
+            bar.Buttons.Add(button, "", caption);
+            return button;
+        }
+
+        /// <summary>
+        /// Registers the toolbars in the given order, all with the same hashtables and bar list.
+        /// </summary>
+        private void Register(params ToolBar[] toolBars)
+        {
+            var items = new Hashtable();
+            var filters = new Hashtable();
+            var bars = new Data.Sys.Forms.ToolBarList(connection);
+            foreach (var toolBar in toolBars)
+                toolBar.InitFilterApplication(new ConnectionTools(connection), items, filters, bars);
+        }
+
+        /// <summary>
         /// Runs a scalar query and converts its result to Int64, as used for counts and IDs.
         /// </summary>
         private long Long(string sql)
@@ -92,27 +116,54 @@
         public void ANewBarIsStoredOnceWithItsButtonsUnderItsId()
         {
             using (var bar = new ToolBar { SetName = "Plot" })
-            using (var button = new ToolBarButton())
+            using (AddButton(bar, "PRINT", "Print"))
             {
-                // This is the name the item row stores in NAME.
-                button._Internal.Name = "PRINT";
-                bar.Buttons.Add(button, "", "Print");
-                var items = new Hashtable();
-                var filters = new Hashtable();
-                var bars = new Data.Sys.Forms.ToolBarList(connection);
-
-                // a second application toolbar of the same name meets the tables the first one filled
-                bar.InitFilterApplication(new ConnectionTools(connection), items, filters, bars);
                 // The second call shares the hashtables and the bar list with the first, and it
                 // must add neither a second bar nor a second item.
-                bar.InitFilterApplication(new ConnectionTools(connection), items, filters, bars);
+                Register(bar, bar);
 
                 // The bar got a nonzero ID, and its single item refers to it through BAR_ID.
                 long id = Long("select ID from TB_GN_TOOLBAR where NAME='Plot'");
                 Assert.NotEqual(0L, id);
+                Assert.Equal(1L, Long("select count(*) from TB_GN_TOOLBAR"));
                 Assert.Equal(1L, Long("select count(*) from TB_GN_TOOLBAR_ITEM"));
                 Assert.Equal(id, Long("select BAR_ID from TB_GN_TOOLBAR_ITEM where NAME='PRINT'"));
             }
         }
+
+        [Fact]
+        public void AnotherBarOfTheSameNameAddsNoRows()
+        {
+            using (var first = new ToolBar { SetName = "Plot" })
+            using (var second = new ToolBar { SetName = "Plot" })
+            using (AddButton(first, "PRINT", "Print"))
+            using (AddButton(second, "PRINT", "Print"))
+            {
+                // The second toolbar is a separate object and meets the tables the first one filled.
+                Register(first, second);
+
+                Assert.Equal(1L, Long("select count(*) from TB_GN_TOOLBAR"));
+                Assert.Equal(1L, Long("select count(*) from TB_GN_TOOLBAR_ITEM"));
+            }
+        }
+
+        [Fact]
+        public void BarsOfDifferentNamesKeepTheirOwnButtons()
+        {
+            using (var plot = new ToolBar { SetName = "Plot" })
+            using (var edit = new ToolBar { SetName = "Edit" })
+            using (AddButton(plot, "PRINT", "Print"))
+            using (AddButton(edit, "COPY", "Copy"))
+            {
+                Register(plot, edit);
+
+                Assert.Equal(2L, Long("select count(*) from TB_GN_TOOLBAR"));
+                long plotId = Long("select ID from TB_GN_TOOLBAR where NAME='Plot'");
+                long editId = Long("select ID from TB_GN_TOOLBAR where NAME='Edit'");
+                Assert.NotEqual(plotId, editId);
+                Assert.Equal(plotId, Long("select BAR_ID from TB_GN_TOOLBAR_ITEM where NAME='PRINT'"));
+                Assert.Equal(editId, Long("select BAR_ID from TB_GN_TOOLBAR_ITEM where NAME='COPY'"));
+            }
+        }
     }
 }
